When a user has filtered a consistency panel to some period and starts an export, the options dialog ignores that period and always proposes the last thirty days. The user must re-enter the dates and can easily export data other than what is on screen. The export dialog should open on the date range of the current filter, falling back to the usual thirty days when there is no filter or its range is unusable. The suggested file name should also state the exported start and end dates, so saved files can be told apart without opening them.

The mismatch is easy to see when I put two pieces of this class side by side. RefreshDateRange asks ConsistencyResultViewModel.Instance.Data for its FilterCondition and, when there is one, puts that StartDate and EndDate into the pickers. HandleExport never looks there. It assigns optionForm.Start and optionForm.End from DateTimeHelper.Now, thirty days back to today, whatever the user has been looking at.

With concrete dates, suppose today is 15 May 2024 and the current filter runs from 1 March to 31 March 2024. The pickers get 1 March and 31 March. The export dialog, under the present lines, opens on 15 April to 15 May. A user who trusts the dialog and presses OK gets a file that shares no day with what they were reviewing. After the change the same click opens the dialog on 1 March to 31 March.

The file name makes the mistake harder to catch. InquireExportPath builds it from Consistency_, the group name and the time of export. For a group G1 exported at 10:20:30 that day, the suggestion is Consistency_G1_20240515102030. Nothing in it says which period is inside, and two exports of different months differ only in a timestamp. I want it to read Consistency_G1_20240301_20240331_20240515102030.

The lookup of the filter range already exists, but it is buried in RefreshDateRange, which writes straight into two MRCustomDtp controls. The export has no such controls to hand over. I therefore pull the lookup out into TryGetFilterDateRange, which yields two DateTime values and says whether a filter was present. RefreshDateRange then becomes a consumer of it and keeps its behaviour: the stored values go into the pickers as they are, and the default applies when there is no model or no filter.

One alternative is to let each panel pass its picker values into HandleExport. The graph and list panels both call HandleExport with no arguments, so that would need a new signature or an overload and work in both of them. It would also export from whatever is typed in the pickers, which may not have been applied yet. The filter stored with the model is the better source, because RefreshDateRange already treats it as the range that is in force.

The default window needs a single home as well. The same pair of expressions, thirty days back and today, stands in the group combo box code, in SetDefaultDateRange and in HandleExport. The export still needs it as a fallback, so I put it in GetDefaultDateRange and let all three use it. Otherwise a later change to the default could leave the export fallback proposing a different window from the pickers.

GetDefaultDateRange reads the clock once and derives the start from the end. The present lines read DateTimeHelper.Now separately for each side, so a call that straddles midnight could give a span of thirty-one days. Taking the date first and then subtracting thirty days gives the same start as subtracting first and then dropping the time, so the ordinary result is identical: on 15 May both ways give 15 April at midnight.

The export cannot take the filter values quite as blindly as the pickers do. Today the dialog always receives two midnights in the right order. A stored filter could carry a time of day, such as an end of 23:59:59, so GetExportDateRange cuts both sides to their date. That keeps the kind of value the dialog is handed the same as before and changes only which days it starts from.

There is also the filter object that exists but whose dates were never filled in, which would leave both at DateTime.MinValue. The dialog probably shows the dates in date pickers, and a standard WinForms picker rejects anything before DateTimePicker.MinimumDateTime. An export that works today would then fail before the dialog even appears. I treat a start below that minimum, or a start later than the end, as unusable and fall back to the default window. A single-day filter, where start equals end, stays valid.

I deliberately keep that check out of TryGetFilterDateRange. If it lived there, RefreshDateRange would silently start showing the default for odd filters, which nobody asks for here. The pickers should go on receiving exactly what the filter holds, and only the new consumer needs the stricter rule.

The name has to use the range the user confirmed, not the one proposed. The save dialog is asked for after the option dialog closes, and the comment on the option dialog says the chosen range is read back on OK. Passing start and end into InquireExportPath at that point therefore gives the confirmed dates. If the user narrows March to 10 to 20 March, the suggestion carries 20240310 and 20240320. InquireExportPath is private, so its two extra parameters touch no other class.

I keep the timestamp at the end of the name and format the dates in the same manner, with a leading underscore in the format string. Dropping the timestamp would make a second export of the same range propose the same file, and so an overwrite prompt. It remains only a suggestion, since the user can still type any name. If something elsewhere picks up files by the old name pattern, that would have to be checked, but a freely editable name makes that unlikely.

Cancelling keeps its meaning. The option dialog still returns early on anything but OK, and an empty path from the save dialog still ends the export with the same log entry. The comments that describe the thirty-day prefill and the shape of the file name would become false, so they change along with the code.

A test should pin the range choice first: no model, a model without a filter, a normal filter, a filter with times of day, an unset filter and a reversed one. The first two and the last two should give today minus thirty days through today, and the others should give the filter's own dates at midnight. It should also confirm that the pickers still receive the raw filter values, and that the suggested name carries the dates chosen in the dialog rather than those it opened with.

@@ -270,10 +270,12 @@
                 ConsistencyFilterCondition filterCondition = new ConsistencyFilterCondition();
                 filterCondition.GroupInfo = new ConsistencyGroupInfo();
                 filterCondition.GroupInfo.GroupLocation = locations[0];
-                // Date drops the time of day: start is midnight thirty days before today and end
-                // is midnight today, the same window SetDefaultDateRange uses.
-                filterCondition.StartDate = DateTimeHelper.Now.AddDays(-30).Date;
-                filterCondition.EndDate = DateTimeHelper.Now.Date;
+                // The same default window SetDefaultDateRange puts into the date pickers.
+                DateTime start;
+                DateTime end;
+                GetDefaultDateRange(out start, out end);
+                filterCondition.StartDate = start;
+                filterCondition.EndDate = end;
                 ClientServiceOP.Instance.ConsistencyManagementService.SwitchConsistencyGroup(filterCondition);
             }
             else
@@ -291,11 +293,12 @@
         {
             // Prefers the range stored with the current model, so the pickers show the last filter
             // applied; the default is used only when there is no model or it has no filter.
-            ConsistencyModel curConsistencyModel = ConsistencyResultViewModel.Instance.Data;
-            if ((null != curConsistencyModel) && (null != curConsistencyModel.FilterCondition))
-            {
-                dtpStart.Value = curConsistencyModel.FilterCondition.StartDate;
-                dtpEnd.Value = curConsistencyModel.FilterCondition.EndDate;
+            DateTime start;
+            DateTime end;
+            if (TryGetFilterDateRange(out start, out end))
+            {
+                dtpStart.Value = start;
+                dtpEnd.Value = end;
                 return;
             }
 
@@ -309,10 +312,69 @@
         /// <param name="dtpEnd">结束日期控件。</param>
         protected void SetDefaultDateRange(MRCustomDtp dtpStart, MRCustomDtp dtpEnd)
         {
-            // Called on any day, this sets start to 00:00 thirty days earlier and end to 00:00 of
-            // that same day.
-            dtpStart.Value = DateTimeHelper.Now.AddDays(-30).Date;
-            dtpEnd.Value = DateTimeHelper.Now.Date;
+            DateTime start;
+            DateTime end;
+            GetDefaultDateRange(out start, out end);
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+        }
+
+        /// <summary>
+        /// 获取默认日期范围。
+        /// </summary>
+        /// <param name="start">起始日期。</param>
+        /// <param name="end">结束日期。</param>
+        private static void GetDefaultDateRange(out DateTime start, out DateTime end)
+        {
+            // Called on any day, this gives 00:00 thirty days earlier and 00:00 of that same day.
+            // The clock is read once, so both ends are based on the same day.
+            end = DateTimeHelper.Now.Date;
+            start = end.AddDays(-30);
+        }
+
+        /// <summary>
+        /// 获取当前筛选条件的日期范围。
+        /// </summary>
+        /// <param name="start">起始日期。</param>
+        /// <param name="end">结束日期。</param>
+        /// <returns>存在筛选条件为真；否则为假。</returns>
+        private static bool TryGetFilterDateRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            ConsistencyModel curConsistencyModel = ConsistencyResultViewModel.Instance.Data;
+            if ((null == curConsistencyModel) || (null == curConsistencyModel.FilterCondition))
+            {
+                return false;
+            }
+
+            // The stored values are returned as they are, without any check or rounding.
+            start = curConsistencyModel.FilterCondition.StartDate;
+            end = curConsistencyModel.FilterCondition.EndDate;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取导出选项的初始日期范围。
+        /// </summary>
+        /// <param name="start">起始日期。</param>
+        /// <param name="end">结束日期。</param>
+        private static void GetExportDateRange(out DateTime start, out DateTime end)
+        {
+            if (TryGetFilterDateRange(out start, out end))
+            {
+                start = start.Date;
+                end = end.Date;
+                // Unset dates lie below what a date picker accepts; they and a reversed range
+                // fall through to the default window.
+                if ((start >= DateTimePicker.MinimumDateTime) && (start <= end))
+                {
+                    return;
+                }
+            }
+
+            GetDefaultDateRange(out start, out end);
         }
 
         /// <summary>
@@ -431,12 +493,14 @@
             DateTime end = DateTime.MinValue;
             string path = string.Empty;
             bool isSuccess = false;
-            // The dialog is pre-filled with the default thirty-day window; the chosen range is
-            // read back only on OK, and cancelling returns before the save dialog is shown.
+            // The dialog is pre-filled with the range of the current filter, or the default
+            // window when there is no usable one; the chosen range is read back only on OK, and
+            // cancelling returns before the save dialog is shown.
+            GetExportDateRange(out start, out end);
             using (SelectOptionForm optionForm = new SelectOptionForm(SelectOption.Choose, SelectType.Export))
             {
-                start = optionForm.Start = DateTimeHelper.Now.AddDays(-30).Date;
-                end = optionForm.End = DateTimeHelper.Now.Date;
+                optionForm.Start = start;
+                optionForm.End = end;
                 if (DialogResult.OK != optionForm.ShowDialog(this))
                 {
                     return;
@@ -448,7 +512,7 @@
 
             // Asked after the option dialog closes; an empty path means the save dialog was
             // cancelled.
-            path = this.InquireExportPath(groupName);
+            path = this.InquireExportPath(groupName, start, end);
             if (string.IsNullOrEmpty(path))
             {
                 GenericLogger<TraceLogger>.RecordInfo("ConsistencyPanelBase.HandleExport:fail, path is null.");
@@ -629,8 +693,10 @@
         /// 指定质控导出路径。
         /// </summary>
         /// <param name="groupName">质控组名。</param>
+        /// <param name="start">导出数据的起始日期。</param>
+        /// <param name="end">导出数据的结束日期。</param>
         /// <returns>路径。</returns>
-        private string InquireExportPath(string groupName)
+        private string InquireExportPath(string groupName, DateTime start, DateTime end)
         {
             DateTime exportDateTime = DateTimeHelper.Now;
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -640,10 +706,11 @@
                 saveFileDialog.Filter = "csv files (*.csv)|*.csv";
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
-                // Suggested name is Consistency_ plus the group name plus an underscore and a
-                // 14-digit timestamp; for group G1 it reads Consistency_G1_ followed by year,
-                // month, day, hour, minute and second digits.
-                saveFileDialog.FileName = "Consistency_" + groupName + exportDateTime.ToString("_yyyyMMddHHmmss");
+                // Suggested name is Consistency_ plus the group name, the first and last exported
+                // day as 8 digits each and a 14-digit timestamp, all joined by underscores; for
+                // group G1 and March 2024 it starts with Consistency_G1_20240301_20240331_.
+                string rangeText = start.ToString("_yyyyMMdd") + end.ToString("_yyyyMMdd");
+                saveFileDialog.FileName = "Consistency_" + groupName + rangeText + exportDateTime.ToString("_yyyyMMddHHmmss");
                 // Shown without an owner window; any result but OK returns an empty string, which
                 // HandleExport treats as cancel.
                 DialogResult result = saveFileDialog.ShowDialog();
